The scheme download page shows every scheme the user has on the server in one long scrolling list, sorted by caption, with no way to narrow it. A user with many schemes has to scroll and read to find the right one. Let the user type part of a caption above the list and see only the schemes containing every typed word, ignoring case, and clear the text with one click. Say so when nothing matches. Keep the typed text across a refresh, and never hide a scheme that is still loading.

The page builds one SchemeControl per scheme, keeps them in _schemeControls, and docks them top-down in the scrollable panel in caption order. Sorting is the only help it gives. The last step of DisplayScemeList chooses between two states: the recovery label when there are no controls, or the whole list when there is at least one. Nothing between "all" and "none" exists, so finding a scheme means scrolling.

The sort key already contains what a search needs. The OrderBy lambda reads the caption in the current locale through GetSchemeStoreInfo and Caption, and the comment above it says that a missing store info or caption gives a null key. I want the filter to match the same text the list is ordered by, so I move that expression into GetSchemeCaption and call it both for the sort and when each control is created. The order of the list does not change.

The captions go into a dictionary keyed by control, filled in CreateSchemeControls next to _schemeControls and cleared with it. The two collections therefore always describe the same set. The alternative is to ask each scheme for its caption on every keystroke, which resolves the locale again for each one and gains nothing, because the controls themselves are built once per refresh.

The main choice is between rebuilding the list from a filtered copy of _schemeList and toggling Visible on the controls that exist. Rebuilding looks simple because CreateSchemeControls is there, but it throws controls away while one of them may be downloading. schemeControl_IsLoadingChanged scans _schemeControls to decide CanGoBack, so dropping a loading control would also let Back come on too early. Toggling Visible leaves the collection, the handlers and that scan alone, and hidden docked controls take no space, so the remaining ones close up in the same order.

A related trap is a loading scheme that does not match the typed text. If it disappeared, Back would stay disabled with no visible cause and the user could not reach its cancel action. So a control is shown when it is loading or when it matches. I do not reapply the filter when loading ends: a scheme that has just finished stays where it is until the text changes or the list is refreshed, which is kinder than having it vanish at the moment of its result.

For matching, I split the text on white space and require every word to occur somewhere in the caption, ignoring case by the current culture. A plain substring test would be shorter but would fail as soon as the user remembers two words that are not adjacent. An empty box gives an empty word array, and All over an empty array is true, so every scheme is shown, including one whose caption is null. Once there is a word, a null caption matches nothing, because there is no text to find it in.

Take three schemes captioned "Зал и бар", "Зал летний" and "Кухня". Today all three controls are in the panel and nothing the user does can reduce them. With the filter, typing "зал" keeps the first two, and "зал бар" gives the words "зал" and "бар", which only "Зал и бар" contains. Typing only spaces gives no words and brings back all three.

Now take the text "пицца" over the same three. No control passes, and an empty panel would look like a failed load. The recovery label would be wrong too, since it stands for a user with no schemes at all. So RecoveryWarningsVisibility gets a third state, with its own label saying that no schemes are found, and it receives a flag telling whether any control is shown. I compute that flag while looping and do not read Visible back, because a control's Visible getter also reflects its parent, and the panel is itself hidden in the nothing-found state.

The box is offered only when there are schemes to filter. It starts hidden, appears with the first non-empty list, and goes away if a refresh brings back none. Its text is kept in the editor, so a refresh applies it again: DisplayScemeList calls ApplyFilter where it used to set the visibility directly. Someone who filters to "Кухня" and refreshes to see a newly uploaded version should not have to type the word again.

A refresh that fails probably leaves no controls while the box from the previous list is still on screen. If the text handler then applied the filter, typing a letter would switch the page to the recovery label and pull the box away from under the user's hands. The handler therefore does nothing when there are no controls. The typed text stays, and the next successful refresh uses it.

The new editor and label need a place in the layout. I build them in InitializeFilter, called right after the designer part of the constructor, and insert them around layoutControlItem4: the box above the list, the label below it. Writing them into the generated method would mean shifting hand-written coordinates in a block that the designer owns. The nothing-found label gets a centred alignment and does not fill its area, so it reads as a message and not as another row.

A ButtonEdit fits better than a bare TextEdit because it carries the clear button inside the box. Clicking it sets the text to empty, which raises EditValueChanged and so goes through the same path as typing, and then returns the focus to the box. The two texts are translatable fields like the others on this page, and the Load handler assigns them again next to the refresh caption, since translation probably runs between construction and Load.

Nothing changes for the code that opens the page: the sign-in element creates it with the connection info, the data loader and a LocalSchemesProvider, and that constructor keeps its signature. RecoveryWarningsVisibility is private, so its new parameter touches only ApplyFilter. The download and cancel paths do not depend on the filter, because the controls and their events are the same objects as before.

A test should pin down the matching first: empty text with a null caption passes, a word with a null caption does not, case is ignored, and two words must both occur in any order. On the page itself it is worth checking that a loading scheme stays shown when it does not match, that the nothing-found label and the recovery label never appear together, that clearing the box restores the full sorted list, and that a refresh with text in the box comes back filtered. The layout deserves a look by eye at a higher DPI, since the box takes its height from the space of the list.

@@ -2,7 +2,9 @@
  * Lists the schemes that the connected server holds for the user, with one SchemeControl per
  * scheme, and acts on each control's download or cancel requests. On load and when Refresh is
  * clicked, RefreshSchemeList fetches the list through the data loader, sorts it by localized
- * caption, rebuilds the controls in the scrollable panel, and shows either the list or the
+ * caption, rebuilds the controls in the scrollable panel, applies the filter box above it, which
+ * keeps the schemes whose captions contain every typed word, and shows the list, a nothing-found
+ * label when the filter leaves no scheme, or the
  * recovery label. Setting CanGoBack also enables or disables the Refresh button, so refreshing is
  * blocked while the list is rebuilt or any scheme is loading. When a scheme can synchronize, a
  * download first asks the synchronizer whether a merge is possible, then lets the user merge,
@@ -39,6 +41,19 @@
         /// it, and schemeControl_IsLoadingChanged scans it.
         /// </summary>
         private readonly IList<SchemeControl> _schemeControls = new List<SchemeControl>();
+        /// <summary>
+        /// Localized caption of each control in _schemeControls, the text the filter searches; a
+        /// scheme without a caption has a null value.
+        /// </summary>
+        private readonly Dictionary<SchemeControl, string> _schemeCaptions = new Dictionary<SchemeControl, string>();
+        /// <summary>
+        /// Filter box above the list; its text survives a refresh. InitializeFilter creates it
+        /// together with the three fields below.
+        /// </summary>
+        private ButtonEdit buttonEdit_Filter;
+        private LabelControl labelControl_NothingFound;
+        private LayoutControlItem layoutControlItem_Filter;
+        private LayoutControlItem layoutControlItem_NothingFound;
         private readonly IDataLoader _dataLoader;
         private readonly LocalSchemesProvider _catalogLoader;
         /// <summary>
@@ -56,6 +71,7 @@
         public LoadSchemesStartElement()
         {
             InitializeComponent();
+            InitializeFilter();
             layoutControlGroup_Schemes.Text = str_SchemesOfUser;
         }
 
@@ -94,6 +110,8 @@
         private void modStartFormControl_Load(object sender, EventArgs e)
         {
             _refreshButton.Text = str_Refresh;
+            layoutControlItem_Filter.Text = str_Filter;
+            labelControl_NothingFound.Text = str_NothingFound;
             // With a null data loader, String.Format fills {0} with an empty string.
             layoutControlGroup_Schemes.Text = String.Format(str_SchemesOfUser, _dataLoader?.Host);
 
@@ -122,6 +140,14 @@
         public string str_CantMerge = "Обновить схему с сервера автоматическим способом невозможно, поскольку характеристики схем не совпадают";
         [Translatable]
         public string str_ContinueWithDiscard = "Продолжить с заменой?";
+        [Translatable]
+        public string str_Filter = "Поиск:";
+        /// <summary>
+        /// Shown in place of the list when there are schemes but none passes the filter.
+        /// </summary>
+        [Translatable]
+        public string str_NothingFound = "Схемы не найдены";
+
         private void refreshButton_Click(object sender, EventArgs e)
         {
             RefreshSchemeList();
@@ -196,6 +222,25 @@
             CanGoBack = !isLoading;
         }
 
+        /// <summary>
+        /// Without controls there is nothing to filter, so the page stays as it is and the typed
+        /// text waits for the next successful refresh.
+        /// </summary>
+        private void buttonEdit_Filter_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_schemeControls.Any()) return;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The only button in the box clears it; the text change then reapplies the filter.
+        /// </summary>
+        private void buttonEdit_Filter_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            buttonEdit_Filter.Text = string.Empty;
+            buttonEdit_Filter.Focus();
+        }
+
         #endregion
 
         /// <summary>
@@ -237,7 +282,7 @@
                 // The sort key is the caption in the current locale; a missing store info or
                 // caption gives a null key, which the default string comparer sorts before any
                 // text.
-                _schemeList = agSchemeList.OrderBy(s => s.GetSchemeStoreInfo()?.Caption?.Get(null, GlobalSettings.Container.Resolve<ILocale>().Locale)).ToList();
+                _schemeList = agSchemeList.OrderBy(s => GetSchemeCaption(s)).ToList();
 
                 layoutControlGroup_Schemes.Text = String.Format(str_SchemesOfUser, _dataLoader.Host);
                 // The current list is cleared again here, just before the new controls are
@@ -255,7 +300,8 @@
                 }
 
                 customXtraScrollableControl1.EnableScrollOnMouseWheel();
-                RecoveryWarningsVisibility();
+                // The box keeps its text across a refresh, so the new controls are filtered at once.
+                ApplyFilter();
             }
             finally
             {
@@ -272,6 +318,7 @@
         private void CreateSchemeControls(IList<SchemeInfo> schemes)
         {
             _schemeControls.Clear();
+            _schemeCaptions.Clear();
             if (schemes == null) return;
             var loader = _dataLoader.GetSchemeLoader();
             foreach (var schemeInfo in schemes)
@@ -279,6 +326,7 @@
                 var schemeControl = new SchemeControl(_connection, loader, _catalogLoader, schemeInfo);
                 schemeControl.TranslateForm();
                 _schemeControls.Add(schemeControl);
+                _schemeCaptions[schemeControl] = GetSchemeCaption(schemeInfo);
                 // Both handlers are attached to each new control, so any control can start the
                 // download dialog and update CanGoBack.
                 schemeControl.ActionRequired += schemeControl_ActionRequired;
@@ -289,13 +337,111 @@
 
 
         /// <summary>
-        /// Exactly one of the two items is visible: the recovery label when there are no schemes,
-        /// otherwise the scrollable scheme list.
-        /// </summary>
-        private void RecoveryWarningsVisibility()
-        {
-            layoutControlItem_RecoveryLabel.Visibility = _schemeControls.Any() ? LayoutVisibility.Never : LayoutVisibility.Always;
-            layoutControlItem4.Visibility = _schemeControls.Any() ? LayoutVisibility.Always : LayoutVisibility.Never;
+        /// Caption of the scheme in the current locale, or null when the store info or the caption
+        /// is missing. The list is both sorted and filtered by it.
+        /// </summary>
+        private static string GetSchemeCaption(SchemeInfo scheme)
+        {
+            return scheme.GetSchemeStoreInfo()?.Caption?.Get(null, GlobalSettings.Container.Resolve<ILocale>().Locale);
+        }
+
+        /// <summary>
+        /// Adds the filter box above the scheme list and the nothing-found label below it. Both
+        /// stay hidden until RecoveryWarningsVisibility decides otherwise.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            buttonEdit_Filter = new ButtonEdit { Name = "buttonEdit_Filter" };
+            buttonEdit_Filter.Properties.Buttons.Clear();
+            buttonEdit_Filter.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            buttonEdit_Filter.EditValueChanged += buttonEdit_Filter_EditValueChanged;
+            buttonEdit_Filter.ButtonClick += buttonEdit_Filter_ButtonClick;
+
+            labelControl_NothingFound = new LabelControl { Name = "labelControl_NothingFound", Text = str_NothingFound };
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlItem_Filter = layoutControlGroup_Schemes.AddItem(str_Filter, buttonEdit_Filter, layoutControlItem4, InsertType.Top);
+                layoutControlItem_Filter.Name = "layoutControlItem_Filter";
+                layoutControlItem_Filter.Visibility = LayoutVisibility.Never;
+
+                layoutControlItem_NothingFound = layoutControlGroup_Schemes.AddItem(string.Empty, labelControl_NothingFound, layoutControlItem4, InsertType.Bottom);
+                layoutControlItem_NothingFound.Name = "layoutControlItem_NothingFound";
+                layoutControlItem_NothingFound.TextVisible = false;
+                layoutControlItem_NothingFound.ControlAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                layoutControlItem_NothingFound.FillControlToClientArea = false;
+                layoutControlItem_NothingFound.TrimClientAreaToControl = false;
+                layoutControlItem_NothingFound.Visibility = LayoutVisibility.Never;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the controls that pass the filter and hides the rest. The controls are kept, not
+        /// rebuilt, so running downloads and the sorted order are not disturbed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var words = buttonEdit_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Collected here because the Visible getter also depends on the parent, which may be
+            // hidden itself.
+            var anyShown = false;
+
+            customXtraScrollableControl1.SuspendLayout();
+            try
+            {
+                foreach (var schemeControl in _schemeControls)
+                {
+                    // A loading scheme stays shown: it blocks Back, and the user must be able to
+                    // cancel it.
+                    var isShown = schemeControl.IsLoading || MatchesFilter(_schemeCaptions[schemeControl], words);
+                    schemeControl.Visible = isShown;
+                    anyShown |= isShown;
+                }
+            }
+            finally
+            {
+                customXtraScrollableControl1.ResumeLayout();
+            }
+
+            RecoveryWarningsVisibility(anyShown);
+        }
+
+        /// <summary>
+        /// Every word must occur in the caption, in any order and ignoring case. Without words
+        /// everything matches, even a missing caption; with words a missing caption never does.
+        /// </summary>
+        private static bool MatchesFilter(string caption, string[] words)
+        {
+            return words.All(word => caption != null && caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Exactly one of three items is visible: the recovery label when there are no schemes, the
+        /// nothing-found label when the filter hides all of them, otherwise the scrollable scheme
+        /// list. The filter box is offered whenever there are schemes.
+        /// </summary>
+        private void RecoveryWarningsVisibility(bool anyShown)
+        {
+            var anySchemes = _schemeControls.Any();
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                layoutControlItem_RecoveryLabel.Visibility = anySchemes ? LayoutVisibility.Never : LayoutVisibility.Always;
+                layoutControlItem_Filter.Visibility = anySchemes ? LayoutVisibility.Always : LayoutVisibility.Never;
+                layoutControlItem_NothingFound.Visibility = anySchemes && !anyShown ? LayoutVisibility.Always : LayoutVisibility.Never;
+                layoutControlItem4.Visibility = anyShown ? LayoutVisibility.Always : LayoutVisibility.Never;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
         }
 
         /// <summary>
